The first APDU byte packs three fields: the primitive type in bit 7, the object-ID address mode in bits 5-6 and the service type in bits 0-4. The shared enums describe these fields, but the library has no single place that builds or splits the byte. The request and reply code each handle the bits themselves. Mapping a request kind to its ASL service type also relies only on a comment. The library needs one shared, checked way to compose and decode this byte and to map a request kind to its service type, so senders and receivers cannot drift apart.

The shared code file already describes the first APDU byte in some detail. Each enum's documentation says which bits its value occupies. EnumASLPrimitiveType is bit 7, EnumASLObjectIDAddrMode is bits 5-6 and EnumASLServiceType is bits 0-4. EnumRequestType states that READ, WRITE and EXECUTETE use the same numbers as the matching ASL service types. All of this is prose, though. No code here turns three field values into the byte or a byte back into three fields. Every consumer has to redo the shifts and masks on its own.

Other parts of the library show this. The sender calls PackObj8bit with a raw cast of EnumASLServiceType.ASL_WRITE_SERVICE, so it composes the frame byte on its own terms. The manager decodes with its own ASLServiceTypeMask, as in (EnumASLServiceType)(flag & ASLServiceTypeMask). So the bit layout is written down in at least three places. If one of them gets a mask or shift wrong, nothing links it back to the definition. A request-to-service mapping that lives only in a comment invites the same drift, since a cast from EnumRequestType silently accepts NON and WAKEUP.

I want a small internal static helper next to the enums whose layout it encodes. It holds the mask and shift constants and offers Compose, GetPrimitiveType, GetObjectIDAddrMode, GetServiceType and a TryGetServiceType that maps an EnumRequestType. The constants follow straight from the documented bit positions. The primitive-type mask is 0x80 with shift 7. The address-mode mask is 0x60 with shift 5. The service-type mask is 0x1F with no shift. Keeping the helper in this file makes sense because this file is the one that says what the bits mean.

Another option is to give IrDAMCommData a property that returns the whole frame byte. That would tie a public event-args class to an internal wire detail, though. It would also force a choice of primitive type and address mode that the data holder does not carry. So the byte handling goes in the internal helper. IrDAMCommData gets only one thin internal method, TryGetASLServiceType, because its ServiceType is exactly the request kind that needs mapping. That method keeps the mapping next to the data that uses it and exposes nothing new publicly.

Compose checks its inputs. An enum in C# can hold any byte through a cast, so (EnumASLServiceType)0x25 is a legal value. Packed without a check, its bit 5 would land in the address-mode field and silently change it. So Compose rejects a primitive type above 0x01, an address mode above 0x03 and a service type above 0x1F with ArgumentOutOfRangeException, naming the parameter in the same style as the standard library. Nothing in this file throws today, so this is the only new exception. It only affects values that could never produce a correct byte anyway.

The decoding side never throws. Any byte splits cleanly. The primitive type is always 0 or 1, and the address mode is always 0 to 3, and every one of these values is a defined member. The service type can be 0x07 to 0x1F, which EnumASLServiceType does not define. I leave that to the caller to check, for example with Enum.IsDefined, because throwing from a parser would change how the manager handles an odd reply if it later moves onto this helper. The GetServiceType summary states this so nobody assumes the result is always a named member.

The address modes marked Not Implemented, sixteen-bit and inferred, still pack and unpack. The helper encodes bits and does not decide what the protocol supports. Refusing them in Compose would bake a policy into a layer that only knows the layout. The number of object-ID bytes each mode implies is not stated as numbers anywhere in these enums, so I do not encode it either.

For the mapping, TryGetServiceType returns true for READ, WRITE and EXECUTETE. It gives the same numeric value as the service type, which is what the EnumRequestType comment promises: 0x03, 0x04 and 0x05 against ASL_READ_SERVICE, ASL_WRITE_SERVICE and ASL_EXECUTE_SERVICE. For NON and WAKEUP it returns false and sets the out value to ASL_PUBLISH_SERVICE, because an out parameter must be assigned. Callers must rely on the return value and not on that placeholder, and the summary says so. I use a switch over named members and not a range check on the number. WAKEUP's 0x63 has nothing to do with the service numbering, and a later request kind might not line up either.

Here are two worked values. Compose(RESPONSE_PRIMITIVE, EIGHT_BIT_OBJECTID_MODE, ASL_READ_SERVICE) gives 0x80 | 0x20 | 0x03 = 0xA3. Feeding 0xA3 back gives RESPONSE_PRIMITIVE, EIGHT_BIT_OBJECTID_MODE and ASL_READ_SERVICE. Compose(REQUEST_PRIMITIVE, EIGHT_BIT_OBJECTID_MODE, ASL_WRITE_SERVICE) gives 0x24, which is probably what the sender builds by hand for its eight-bit write today, though that still has to be checked against PackObj8bit. Today none of these results can be obtained from this file at all, and each caller does the arithmetic itself.

With a request whose ServiceType is WAKEUP, TryGetASLServiceType returns false. With the default IrDAMCommData, whose ServiceType is NON, it also returns false. An object built with ServiceType set to WRITE returns true with ASL_WRITE_SERVICE. Nothing about the existing properties, their defaults or the public enums changes. The constructor still sets the same values, and SFC handling stays with the manager.

I deliberately do not rewrite the manager or the sender here, because this change touches only the shared definitions. The expression (EnumASLServiceType)(flag & ASLServiceTypeMask) still compiles and behaves as before. The new class uses different constant names, so it cannot clash with the manager's mask. The sender's PackObj8bit call is likewise untouched. Moving those callers onto the helper can follow as its own step.

The documentation needs a little attention. The summaries on the three bit-field enums and the READ/WRITE/EXECUTETE note on EnumRequestType point readers to the helper. Without that, someone reading the enum would still think the layout exists only as prose and might write a fourth copy of the masks. The ServiceType property on IrDAMCommData gains a summary noting that only three of its values map to a service type. None of the existing comments become false.

A test should pin down a few things. First, Compose and the three getters round-trip for every defined combination, all 2 by 4 by 7. Second, the worked values are exact: 0xA3 and 0x24 as above, and Compose(REQUEST_PRIMITIVE, FOUR_BIT_OBJECTID_MODE, ASL_WRITE_SERVICE) equals 0x04. Third, Compose throws for (EnumASLServiceType)0x20, (EnumASLObjectIDAddrMode)0x04 and (EnumASLPrimitiveType)0x02. Fourth, GetServiceType(0xFF) returns 0x1F without throwing. Finally, TryGetServiceType is true for exactly READ, WRITE and EXECUTETE and false for NON and WAKEUP.

@@ -15,6 +15,7 @@
         NON = 0x00,
         /// <summary>
         /// READ, WRITE and EXECUTETE use the same numbers as the matching ASL service types.
+        /// ASLFrameControl.TryGetServiceType maps them; NON and WAKEUP have no matching service type.
         /// </summary>
         READ = 0x03, //3cmd//3rd layer service//UDO read
         WRITE = 0x04,
@@ -67,6 +68,7 @@
 
     /// <summary>
     /// Definition of Frame Control field (AL header = One byte)
+    /// Value of bit 7 of the first APDU byte. Use ASLFrameControl to pack or read it.
     /// </summary>
     enum EnumASLPrimitiveType : byte
     {
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Value of bits 5-6 of the first APDU byte, which decides how many object-ID bytes come before
-    /// the request ID.
+    /// the request ID. Use ASLFrameControl to pack or read it.
     /// </summary>
     enum EnumASLObjectIDAddrMode : byte
     {
@@ -106,6 +108,7 @@
 
     /// <summary>
     /// Value of bits 0-4 of the first APDU byte. IRComm sends only read, write and execute.
+    /// Use ASLFrameControl to pack or read it.
     /// </summary>
     enum EnumASLServiceType : byte
     {
@@ -133,6 +136,90 @@
         ASL_TUNNEL_SERVICE = 0x06
     }
     
+    /// <summary>
+    /// Packs and unpacks the first APDU byte (Frame Control field).
+    /// Bit 7 is the primitive type, bits 5-6 the object-ID address mode and bits 0-4 the service type.
+    /// </summary>
+    static class ASLFrameControl
+    {
+        /// <summary>
+        /// Bit 7: primitive type
+        /// </summary>
+        public const byte PrimitiveTypeMask = 0x80;
+        public const int PrimitiveTypeShift = 7;
+        /// <summary>
+        /// Bits 5-6: object-ID address mode
+        /// </summary>
+        public const byte ObjectIDAddrModeMask = 0x60;
+        public const int ObjectIDAddrModeShift = 5;
+        /// <summary>
+        /// Bits 0-4: service type
+        /// </summary>
+        public const byte ServiceTypeMask = 0x1F;
+
+        /// <summary>
+        /// Builds the first APDU byte from its three fields.
+        /// A field value wider than its bits is rejected, so it cannot spill into a neighbouring field.
+        /// </summary>
+        public static byte Compose(EnumASLPrimitiveType primitiveType, EnumASLObjectIDAddrMode addrMode, EnumASLServiceType serviceType)
+        {
+            if ((byte)primitiveType > (PrimitiveTypeMask >> PrimitiveTypeShift))
+                throw new ArgumentOutOfRangeException("primitiveType");
+            if ((byte)addrMode > (ObjectIDAddrModeMask >> ObjectIDAddrModeShift))
+                throw new ArgumentOutOfRangeException("addrMode");
+            if ((byte)serviceType > ServiceTypeMask)
+                throw new ArgumentOutOfRangeException("serviceType");
+
+            return (byte)(((byte)primitiveType << PrimitiveTypeShift)
+                | ((byte)addrMode << ObjectIDAddrModeShift)
+                | (byte)serviceType);
+        }
+
+        /// <summary>
+        /// Reads bit 7 of the first APDU byte.
+        /// </summary>
+        public static EnumASLPrimitiveType GetPrimitiveType(byte flag)
+        {
+            return (EnumASLPrimitiveType)((flag & PrimitiveTypeMask) >> PrimitiveTypeShift);
+        }
+
+        /// <summary>
+        /// Reads bits 5-6 of the first APDU byte.
+        /// </summary>
+        public static EnumASLObjectIDAddrMode GetObjectIDAddrMode(byte flag)
+        {
+            return (EnumASLObjectIDAddrMode)((flag & ObjectIDAddrModeMask) >> ObjectIDAddrModeShift);
+        }
+
+        /// <summary>
+        /// Reads bits 0-4 of the first APDU byte. The result may be a value that
+        /// EnumASLServiceType does not define; check it with Enum.IsDefined if needed.
+        /// </summary>
+        public static EnumASLServiceType GetServiceType(byte flag)
+        {
+            return (EnumASLServiceType)(flag & ServiceTypeMask);
+        }
+
+        /// <summary>
+        /// Maps a request kind to its ASL service type. Returns false for request kinds without one
+        /// (NON, WAKEUP); serviceType is then not meaningful.
+        /// </summary>
+        public static bool TryGetServiceType(EnumRequestType requestType, out EnumASLServiceType serviceType)
+        {
+            switch (requestType)
+            {
+                case EnumRequestType.READ:
+                case EnumRequestType.WRITE:
+                case EnumRequestType.EXECUTETE:
+                    serviceType = (EnumASLServiceType)(byte)requestType;
+                    return true;
+                default:
+                    serviceType = EnumASLServiceType.ASL_PUBLISH_SERVICE;
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// IrDAComLib's frame,for avoid primitive type&char
     /// </summary>
@@ -151,6 +238,9 @@
             SFC = 0x00;
         }
 
+        /// <summary>
+        /// Kind of request. Only READ, WRITE and EXECUTETE map to an ASL service type.
+        /// </summary>
         public EnumRequestType ServiceType { get; set; }
         public EnumRequestCommand RequestCommand { get; set; } //<-high order application layer manegement
         public byte DstPort { get; set; }
@@ -162,5 +252,14 @@
         public byte[] CommData { get; set; }
         public byte SFC { get; set; } //CAUTION SFC is handled  at only IrDACommManager
 
+        /// <summary>
+        /// Gives the ASL service type that matches ServiceType. Returns false for NON and WAKEUP,
+        /// which have no matching ASL service type.
+        /// </summary>
+        internal bool TryGetASLServiceType(out EnumASLServiceType aslServiceType)
+        {
+            return ASLFrameControl.TryGetServiceType(ServiceType, out aslServiceType);
+        }
+
     }
 }
